A frame whose close box the application has hidden gets it back as soon as background work runs in it: the box is set from the cancel policy when work starts and always switched on when it ends. Frame owners need a way to say the close box must stay hidden through both moments, even for cancellable work. Frames that do not ask for this must behave as today.

CloseBox is a plain settable property, so an application can hide the box on a frame that the user should not close. That choice does not survive background work. SendToBackground overwrites CloseBox with true when there is no handler, or with whether the handler's CancelPolicy differs from Prohibited. BringToForeground then sets it to true unconditionally. The frame has no record that the hidden state was deliberate, so an owner would have to set CloseBox to false again after each of these transitions.

I considered remembering the value of CloseBox at the start of SendToBackground and restoring it in BringToForeground. That goes wrong if a second action starts before the first returns: the remembered value would then be the one SendToBackground itself wrote, for example false for a prohibited policy, and the frame would end up without a close box nobody asked to hide. It would also change results for frames that happen to start with the box off. An explicit property, KeepCloseBoxHidden, false by default, states the intent and leaves every existing frame alone. It is not abstract, so DockFrame, FormFrame and GroupFrame inherit it with nothing to implement.

Both transitions should obey the same rule, so I put it in one small private method, ShowCloseBox, which sets CloseBox to the requested state only if the option is off. The condition in SendToBackground can then be a simple "no handler, or cancelling not prohibited", which yields the same booleans as the present conditional expression. The old remark that the box is always shown without a handler stops being true, so its wording has to change too.

Take a null handler: today CloseBox becomes true on the way in and true on the way out. With the option off that is still so; with it on, both are false. Take a handler whose policy is Prohibited: today it is false, then true. With the option off nothing changes; with it on, it is false and stays false afterwards. A cancellable handler goes from true, true to false, false under the option. That last case has a cost: if users cancel by closing the frame, which is probably how it works, they lose that route, so the property's comment should say the box is hidden for cancellable work as well.

Setting the option does not touch CloseBox by itself; it takes effect at the next transition, and an owner who wants the box gone at once still sets CloseBox to false. I prefer that to a setter with side effects, since a derived frame may not have its window ready when the option is set. The option governs only the box: the closeFrame decision after it does not consult the option. A test with a stub frame should pin the three handler cases above with the option on and off, checking CloseBox after each of the two calls, and that assigning the option alone leaves CloseBox unchanged.

@@ -29,6 +29,17 @@
 		/// <c>true</c> если [close box]; otherwise, <c>false</c>.
 		/// </value>
 		public abstract bool CloseBox { get; set; }
+
+		/// <summary>
+		/// Оставляет кнопку закрытия окна скрытой при запуске и завершении фоновых операций,
+		/// в том числе тех, которые можно отменить.
+		/// Само значение <see cref="CloseBox"/> при установке не меняется,
+		/// настройка учитывается при следующем запуске или завершении операции.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> если кнопка не должна появляться; по умолчанию <c>false</c>.
+		/// </value>
+		public bool KeepCloseBoxHidden { get; set; }
 		#endregion Свойства
 
 		/// <summary>
@@ -60,12 +71,22 @@
 			Func<string, IAsyncResult> asyncAction,
 			ViewShowMode viewShowMode)
 		{
-			CloseBox = bghandler == null
-						   ? true //show always in show to background
-						   : bghandler.CancelPolicy != CancelPolicy.Prohibited;
+			//without a handler nothing prohibits closing
+			ShowCloseBox(bghandler == null
+						 || bghandler.CancelPolicy != CancelPolicy.Prohibited);
 			Show(viewShowMode);
 			StartAnimation();
 			return HostContainer.SendToBackground(bghandler, message, asyncAction);
+		}
+
+		/// <summary>
+		/// Set close box state for a background transition,
+		/// <see cref="KeepCloseBoxHidden"/> takes precedence over the requested state
+		/// </summary>
+		/// <param name="visible">requested state of the close box</param>
+		private void ShowCloseBox(bool visible)
+		{
+			CloseBox = visible && !KeepCloseBoxHidden;
 		}
 
 
@@ -81,7 +102,7 @@
 							&& HostContainer.CanRetryBackgroundCommand ? ResourceProvider.ResourceProvider.LoadImage("warning")
 														 : FrameInfo.Icon.ToBitmap();
 			StopAnimation(img);
-			CloseBox = true;
+			ShowCloseBox(true);
 
 			bool closeFrame = (error == null && cancelled
 								|| error != null && !HostContainer.CanRetryBackgroundCommand)
